A loaded transfer never learns who approved it. Load reads the approval flag but not the approver. If a loaded, approved transfer is then saved as an update, the stored approver is overwritten with an empty string. The listings have a similar gap. GetAll and GetAllSimple return no approval state at all, so a screen cannot tell pending transfers from approved ones or show who approved them. It also cannot ask for only one of the two groups without knowing how a NULL flag should be treated. Loading should keep the approver. The listings should carry the approval state and approver, and callers should be able to ask for only approved or only pending transfers.

Today InnerLoad selects nine columns, from id through transferencia_aprobada, and fills the matching properties. It never reads usuario_aprobador, even though the UPDATE branch of Persist writes that column. After Load, UsuarioAprobador is whatever the object held before, which for a fresh instance is null.

That matters for Persist's UPDATE. It always sets usuario_aprobador = :usuario_aprobador with UsuarioAprobador ?? "". It also writes transferencia_aprobada from Aprobada, which Load does fill. Suppose a caller loads an approved transfer, changes the destination and saves it as an update. The row then keeps transferencia_aprobada = True but gets usuario_aprobador = ''. The approval stays and the approver is gone. The fix that matches the rest of the load is to read usuario_aprobador along with the other header columns.

The column can be NULL. The INSERT branch never names usuario_aprobador, so every transfer that has not been updated has NULL there. A bare GetString would throw on those rows, so I check IsDBNull, as the code already does for transferencia_aprobada at ordinal 8. For NULL I leave UsuarioAprobador as null rather than turning it into an empty string. A later UPDATE still writes '' through the ?? "" in Persist, exactly as it does today for unapproved transfers. Only approved rows behave differently: their approver now survives the round trip.

I put usuario_aprobador at the end of the SELECT, as ordinal 9. That way the existing ordinals 0 to 8 stay put and the reader code above does not shift. The new read sits just before the comment about closing the reader, so the reader is still closed before TransferenciaDetalle.LoadAll runs on the same connection.

ExecuteDepreciaciones does not change. It still sets UsuarioAprobador = user before the loop, so the value just loaded is overwritten by the current user there, as today. The only difference is what the object holds between Load and an approval or update.

The listings are the other half. InnerGetAll and InnerGetAllSimple both alias activos.transferencias as tr. Neither returns tr.transferencia_aprobada or tr.usuario_aprobador. Both should return them. I add them at the end of each select list, so callers that read columns by name still get what they get now. The DataTable just gains two columns.

For the flag I return coalesce(tr.transferencia_aprobada, false) under the name transferencia_aprobada. InnerLoad already treats NULL as not approved, and the listing should say the same thing a Load of that row would say. The approver I return as is, so a NULL approver stays DBNull in the table. That is the honest "nobody yet", and it differs from the empty string an UPDATE may have stored.

Filtering by approval state could be left to callers, who already pass free where text. But the NULL case makes that easy to get wrong. "tr.transferencia_aprobada = false" silently drops every transfer that was only inserted and never updated, which are also pending ones. So I add overloads GetAll(cn, where, bool? aprobada) and GetAllSimple(cn, where, bool? aprobada). A null aprobada means no restriction. True means approved only. False means pending, including NULL. The existing two-argument methods stay as they are, so current calls, including the test that calls GetAll with "tr.id = " and an id, compile and return the same rows.

I considered changing the two inner methods to accept a richer state object. That would touch the shared runner pattern every method here uses, where state is the filter text. Composing the text in one small private helper keeps InnerGetAll and InnerGetAllSimple unchanged apart from their select lists. Both inner methods already treat "" as no filter and otherwise prefix " AND " or " WHERE ". The helper only has to return one combined condition.

The helper returns the caller's where unchanged when aprobada has no value. When it has a value, it builds coalesce(tr.transferencia_aprobada, false) = true or = false. If the caller's text is null or empty, the condition stands alone. Otherwise the result is "(" + where + ") AND " + condition. The parentheses matter for GetAllSimple, where the text follows WHERE: a caller's "a OR b" must not bind to only half of the combined condition. When aprobada is null the text passes straight through, so a null where still fails as it does in the two-argument methods. I do not add a separate null rule there.

Two examples. GetAllSimple(cn, "tr.fecha >= '2035-01-01'", false) hands the inner method "(tr.fecha >= '2035-01-01') AND coalesce(tr.transferencia_aprobada, false) = false". The query ends with " WHERE (tr.fecha >= '2035-01-01') AND coalesce(tr.transferencia_aprobada, false) = false ORDER BY tr.fecha". GetAll(cn, "", true) hands over "coalesce(tr.transferencia_aprobada, false) = true". The fixed join conditions then get " AND coalesce(tr.transferencia_aprobada, false) = true" appended. Under the present code neither call exists. The nearest a caller could write is the raw comparison, which loses NULL rows when asking for pending ones.

For Load, take a transfer approved through ExecuteDepreciaciones by an object created with user "supervisor". Today a fresh Load leaves UsuarioAprobador null, and an update writes usuario_aprobador = ''. With the change, Load sets UsuarioAprobador to "supervisor", and the same update writes "supervisor" back. For a transfer that was only inserted, Load leaves UsuarioAprobador null, as now. The listing shows transferencia_aprobada false with a DBNull approver.

Comments need care. The UsuarioAprobador property has no summary today. I add one saying where it is filled: from usuario_aprobador in InnerLoad, with NULL kept as null, and set to the current user in InnerExecuteDepreciaciones. The Aprobada summary stays true as written. Each new overload gets a summary stating what null, true and false mean. The existing GetAll summary still describes the rows correctly, since the header columns it mentions now just include two more.

Tests should pin down four things. After ExecuteDepreciaciones and a fresh Load, UsuarioAprobador equals the approving object's Usuario. A transfer that was only inserted loads with a null UsuarioAprobador. GetAllSimple and GetAll with false include a new transfer, and with true exclude it, while the reverse holds after approval. The two-argument GetAll over "tr.id = " and an id still returns the same number of rows, now with transferencia_aprobada and usuario_aprobador columns present. It would also be worth checking that a loaded, approved transfer saved again as an update keeps its approver in the table.

@@ -52,6 +52,11 @@
                 return user;
             }
         }
+        /// <summary>
+        /// Filled from usuario_aprobador in InnerLoad, staying null when the column is NULL, and
+        /// set to the current user in InnerExecuteDepreciaciones. The UPDATE branch of Persist
+        /// writes it back, so loading it keeps the stored approver when a loaded transfer is saved.
+        /// </summary>
         public string UsuarioAprobador { get; set; }
         /// <summary>
         /// Set only from transferencia_aprobada in InnerLoad and to true in
@@ -91,7 +96,8 @@
 								responsable,
 								tipo,
 								departamento_id,
-                                transferencia_aprobada
+                                transferencia_aprobada,
+                                usuario_aprobador
 						FROM activos.transferencias
 						{0}";
 
@@ -118,6 +124,13 @@
                     Aprobada = true;
                 else
                     Aprobada = false;
+
+                // usuario_aprobador is NULL until the transfer has been updated, because the
+                // INSERT never sets it. A NULL leaves UsuarioAprobador null.
+                if (dr.IsDBNull(9))
+                    UsuarioAprobador = null;
+                else
+                    UsuarioAprobador = dr.GetString(9);
 
                 // The reader is closed before LoadAll runs its own query on the same connection,
                 // which leaves the connection free for that second command.
@@ -351,6 +364,16 @@
             return transaction.Run(cn, where, InnerGetAll) as DataTable;
         }
 
+        /// <summary>
+        /// Same as GetAll, restricted by approval state. A null aprobada applies no restriction,
+        /// true keeps approved transfers only and false keeps pending ones, where a NULL
+        /// transferencia_aprobada counts as pending.
+        /// </summary>
+        public static DataTable GetAll(PgSqlConnection cn, string where, bool? aprobada)
+        {
+            return GetAll(cn, FiltroAprobacion(where, aprobada));
+        }
+
         private static object InnerGetAll(PgSqlConnection cn, PgSqlTransaction trans, Object state)
         {
 
@@ -384,7 +407,9 @@
                           c1.nombre as ciudad,
                           l1.pais as pais,
                           c2.nombre as ciudad_origen,
-                          l2.pais as pais_origen
+                          l2.pais as pais_origen,
+                          coalesce(tr.transferencia_aprobada, false) as transferencia_aprobada,
+                          tr.usuario_aprobador
                       FROM
                               activos.transferencias tr,
                               activos.transferencias_detalles  td,
@@ -436,6 +461,34 @@
             return transaction.Run(cn, where, InnerGetAllSimple) as System.Data.DataTable;
         }
 
+        /// <summary>
+        /// Same as GetAllSimple, restricted by approval state. A null aprobada applies no
+        /// restriction, true keeps approved transfers only and false keeps pending ones, where a
+        /// NULL transferencia_aprobada counts as pending.
+        /// </summary>
+        public static DataTable GetAllSimple(PgSqlConnection cn, string where, bool? aprobada)
+        {
+            return GetAllSimple(cn, FiltroAprobacion(where, aprobada));
+        }
+
+        /// <summary>
+        /// Joins the caller's filter with a condition on tr.transferencia_aprobada. A null
+        /// aprobada returns the filter unchanged. The caller's text is put in parentheses so that
+        /// an OR inside it does not bind to only part of the combined condition.
+        /// </summary>
+        private static string FiltroAprobacion(string where, bool? aprobada)
+        {
+            if (!aprobada.HasValue)
+                return where;
+
+            string filtro = String.Format("coalesce(tr.transferencia_aprobada, false) = {0}",
+                                aprobada.Value ? "true" : "false");
+            if (String.IsNullOrEmpty(where))
+                return filtro;
+
+            return "(" + where + ") AND " + filtro;
+        }
+
         private static object InnerGetAllSimple(PgSqlConnection cn, PgSqlTransaction trans, Object state)
         {
 
@@ -453,7 +506,9 @@
 							l.sucursal,
 							l.sucursal || ' ' || l.descripcion as nombre_sucursal,
 							c.nombre as ciudad,
-							l.pais as pais
+							l.pais as pais,
+                            coalesce(tr.transferencia_aprobada, false) as transferencia_aprobada,
+                            tr.usuario_aprobador
 						FROM
 								activos.transferencias tr inner join 
 								activos.ubicaciones u on (tr.ubicacion_id_destino = u.id) inner join
